The sign-in popup always opens on the login pane. A flow that wants to invite a new user to create an account has to open the popup and then rely on the user finding and tapping the link to the register pane. That extra step is easy to miss.

Callers should be able to ask for the popup to open directly on the register pane. Existing calls that pass only a callback, or nothing, must keep opening on the login pane exactly as they do today. Closing, the stored callback and the animations should work the same whichever pane the popup starts on.

`TriggerAuthentication` checks `Models.Wiki.User.AccountId == 0` and stores the caller's action in the static `_callback`. It then schedules `new AuthenticationView()` to be added through `MainPageView.Current?.AddPopupView` after 200 ms. The parameterless constructor resolves `IAuthService`, adds the view to `BackStack` and calls `Show`, which plays the appear animation. Nothing along this path says which pane to show.

The only way the register pane becomes visible is `SpnRegister_Clicked`. It sets `GrdRegister.IsVisible` to true and `GrdLogin.IsVisible` to false, and it clears the login entries. `SpnLogin_Clicked` does the reverse. The login pane is therefore probably the default set in the markup, and nothing a caller passes can change the starting pane.

I want a second, optional argument on `TriggerAuthentication` that the view carries through to its constructor. The one known caller, in the user model, invokes `AuthenticationView.TriggerAuthentication(callback)`. With `bool startOnRegister = false` after the existing optional `callback`, that call compiles unchanged and gets `false`, so it still opens on the login pane. The 200 ms lambda captures the parameter and passes it to `new AuthenticationView(startOnRegister)`.

I keep the parameterless constructor and chain it to the new one with `: this(false)`. Other code, and possibly markup, may still create the view with no arguments, and markup needs a true parameterless constructor. The readonly `_authService` is assigned only in the constructor that does the work. Chaining means it is still assigned exactly once, inside a constructor, so the readonly rule holds.

The pane switch itself belongs in one place. The bodies of the two span handlers already describe what switching means: toggle the two grids and clear the fields of the pane being hidden. I move those bodies into `ShowRegisterPane` and `ShowLoginPane`. The handlers keep their `_spnRegisterIsEnabled` / `_spnLoginIsEnabled` early returns and then call the helper. Starting on the register pane then shows exactly what a user would see after tapping the link, and the two paths cannot drift apart later.

The alternative the code hints at is to call `SpnRegister_Clicked(null, EventArgs.Empty)` from the constructor. That is awkward and also wrong here. At constructor time `_spnRegisterIsEnabled` is still false, because `SetButtonStatus(true)` first runs inside `Show`, so the handler would return early and do nothing. The span flags exist to stop user taps while a request is pending, not to gate a programmatic choice of starting pane. The helpers therefore deliberately skip the flag check.

The switch has to happen before `Show`. `Show` moves `GrdContent` into `GrdPopup` or `FramePopup` and starts the 250 ms fade and scale from 1.1 to 1. If the pane changed after that, the login pane could flash at the start of the animation. So the constructor calls `ShowRegisterPane()` right after resolving the service and before `BackStack.Add(this)` and `Show()`.

For the default path I call nothing. The popup could call `ShowLoginPane()` when `startOnRegister` is false, but that would change today's behaviour in a subtle way. It would override whatever visibility the markup declares and write empty strings into the register entries. Leaving the default untouched keeps the existing experience exactly as it is.

Example one: with `AccountId` equal to 0, `TriggerAuthentication(cb)` today stores `cb` and, 200 ms later, adds a view showing the login pane. With the new lines `startOnRegister` is false, so `new AuthenticationView(false)` skips the pane call and the result is identical. Example two: `TriggerAuthentication(cb, true)` with `AccountId` 0 stores `cb` in the same way. The new view runs `ShowRegisterPane`, so `GrdRegister.IsVisible` is true and `GrdLogin.IsVisible` is false before the appear animation starts. After a successful `CreateAccount`, `OnBackPressed` runs as before and invokes `cb` when `_isClose` is false and an account is signed in. With `AccountId` at, say, 12, both calls do nothing, as today.

Clearing the login entries inside `ShowRegisterPane` during construction is harmless because they are freshly created. The user can still go back to the login pane with `SpnLogin_Clicked` once `Show` has enabled the flags through `SetButtonStatus(true)`. `BtnClose_Clicked`, `_isClose` and the static `_callback` behave the same whichever pane the popup opened on. The disappear animation never looks at the panes.

The comments have to follow. The header that describes `TriggerAuthentication` and the constructor should mention the starting pane, and the new method and constructor each get a short summary. The existing comment about clearing stale credentials moves with the body into `ShowRegisterPane` and stays true there. The `SetButtonStatus` summary still describes the handlers correctly, since they keep their early returns.

A test should construct the view with `true` and assert that the register grid is visible and the login grid hidden. It should construct the view with no arguments and assert that the visibility matches the markup. It should also call `TriggerAuthentication` while signed in and confirm that no view is created. It should further check that, after opening on the register pane, a login span tap with the flags enabled switches back and clears the four register entries.

@@ -1,7 +1,8 @@
 /*
  * Shows a sign-in and sign-up popup over the main page. TriggerAuthentication opens it only while
- * no account is signed in, and keeps the caller's action in a static field. The constructor
- * resolves the auth service, adds the view to BackStack and plays the appear animation. The
+ * no account is signed in, and keeps the caller's action in a static field; it can also ask for
+ * the register pane to be shown first. The constructor resolves the auth service, picks the
+ * starting pane, adds the view to BackStack and plays the appear animation. The
  * sign-in and sign-up handlers pass the form controls to IAuthService and, on success, call
  * OnBackPressed, which fades the popup out, removes it and may run the stored action.
  * SetButtonStatus locks the form while a request is pending, and the two span flags stop switching
@@ -40,7 +41,11 @@
 
         #region Methods
 
-        public static void TriggerAuthentication(Action callback = null)
+        /// <summary>
+        /// Opens the popup while no account is signed in. It opens on the login pane unless
+        /// startOnRegister is true, in which case the register pane is shown first.
+        /// </summary>
+        public static void TriggerAuthentication(Action callback = null, bool startOnRegister = false)
         {
             if (Models.Wiki.User.AccountId == 0)
             {
@@ -48,7 +53,7 @@
 
                 // The popup is created and added only after a 200 ms delay, and only if
                 // MainPageView.Current is not null at that moment.
-                TaskEx.DelayRun(200, () => MainPageView.Current?.AddPopupView(new AuthenticationView(), false));
+                TaskEx.DelayRun(200, () => MainPageView.Current?.AddPopupView(new AuthenticationView(startOnRegister), false));
             }
         }
 
@@ -56,13 +61,26 @@
 
         #region Init
 
-        public AuthenticationView()
+        public AuthenticationView() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup on the login pane, or on the register pane when startOnRegister is
+        /// true.
+        /// </summary>
+        public AuthenticationView(bool startOnRegister)
         {
             InitializeComponent();
 
             // The readonly field has no initializer, so the service is resolved from the DryIoc
             // container here.
             _authService = _authService ?? App.Container.Resolve<IAuthService>();            
+
+            // The starting pane is chosen before the appear animation, so the login pane never
+            // flashes first. Without the option the pane set in the markup is left as it is.
+            if (startOnRegister)
+                ShowRegisterPane();
 
             // The view is taken off BackStack again in OnBackPressed's completion handler.
             BackStack.Add(this);
@@ -201,6 +219,15 @@
         {
             if(!_spnRegisterIsEnabled) return;
 
+            ShowRegisterPane();
+        }
+
+        /// <summary>
+        /// Shows the register pane. Unlike the span handlers it ignores the span flags, so the
+        /// constructor can use it before the form is enabled.
+        /// </summary>
+        private void ShowRegisterPane()
+        {
             GrdRegister.IsVisible = true;
             GrdLogin.IsVisible = false;
 
@@ -214,6 +241,11 @@
         {
             if(!_spnLoginIsEnabled) return;
 
+            ShowLoginPane();
+        }
+
+        private void ShowLoginPane()
+        {
             GrdLogin.IsVisible = true;
             GrdRegister.IsVisible = false;
 
